The title of an itemized legend entry is worked out once, when an option is applied, and then goes stale. If the color, filtered flag, shape or size changes afterwards, a title built from the legend template still describes the old state. The title the entry was created with is also lost, so an entry that once had option text can keep that text after an option without text is applied. Template titles should follow the entry's current state and always start from the title given at creation. Option text must still win and stay untouched.

The entry has a single string, _titleText, that plays three roles. The constructor puts the supplied title in it, _applyOption overwrites it with option text, and _applyOption also overwrites it with whatever _generateTitle returns. _title() just hands that string back. Nothing records which of the three it currently holds, and once either overwrite has happened the supplied title is gone.

The first consequence is staleness. _generateTitle builds a text proxy around the model and evaluates the template against it, so the result is a snapshot of the entry at the moment _applyOption runs. _filtered, _shape and _size are plain auto-properties with public setters, and _updateColor only stores the new color. None of them touches the title, so a template that shows any of those values goes on showing the old one until someone applies an option again.

The second consequence is that each generation builds on the previous result. When evaluation yields null, _generateTitle falls back to this._title(), which returns the current _titleText rather than the title the entry began with. The proxy probably reads the item's title through _title() as well. If it does, a template that adds a prefix to the title would add it again every time an option is applied.

A concrete case for the fallback: an entry is created with "North", then gets an option whose text is "Region N", then _applyOption(null) is called while evaluation gives null. Under the present lines the last call assigns _title() back to _titleText, so the title stays "Region N" although the summary says a null option means a generated title. With the new lines _titleText is put back to "North" before generation, the fallback returns "North", and that is the title.

A concrete case for staleness: an entry has _size 10 when an option without text is applied, and the template prints the size, assuming the proxy exposes it, which it probably does. The title shows 10. Then _size is set to 20. At present _title() still gives the text with 10. With the new lines the setter marks the title as outdated, and the next _title() call evaluates the template again and gives the text with 20.

So I want two things held separately from the current text: the title supplied at creation, kept in a readonly field, and whether the current text came from the template. The second matters because option text must not be disturbed. An entry titled "Region N" by its option has to stay "Region N" however often its color or size changes, and an entry that never had an option applied has to keep its supplied title without any template being evaluated.

For the refresh itself I considered regenerating straight away in each setter. That is simple, but a caller that sets color, shape and size in a row would pay for three parses and evaluations, with the first two thrown away, and a setter could start to fail because of a template. Marking the title as outdated and doing the work in _title() costs at most one evaluation per read after a change. Evaluating on every read would need no mark at all, but it would repeat the work even when nothing has changed.

_applyOption itself stays eager. It generates the title immediately today, and keeping that means a template that fails does so in the same call as before on first application. Only the refresh after a later state change is deferred to the read. When nothing changes between applying an option and reading the title, the read just returns the stored string.

The order inside the regeneration step is important. _generateTitle may call _title() for its fallback, and the proxy may do so too, so the outdated mark has to be cleared before generation starts; otherwise _title() would start another generation and recurse without end. The supplied title also has to be back in _titleText by then, so that anything reading the title during evaluation sees the starting value and not an earlier result. With that order, _generateTitle can keep its return this._title() line, which still respects a subclass that overrides _title().

The properties need backing fields, and their setters should act only when the value really differs, matching the comparison _updateColor already makes. The constructor assigns false to _filtered, which equals the field's default, so that assignment does nothing further; even if it did, no title has been generated at that point. A _size of NaN compares as different from itself, so assigning NaN repeatedly would mark the title each time. That costs an extra evaluation and cannot give a wrong title, so I accept it.

Subclasses are the other concern. _ItemizedPointLegendItemDataModel derives from this class and overrides _relatedPlotDefinition, and the signatures it depends on do not move. A subclass probably has data of its own that a template can show, and this base class cannot notice changes to it. Making the marking method protected lets such a subclass report a change through the same route, without being forced to. One that overrides _title() without calling the base gets no refresh, which is no worse than now.

There are visible differences beyond the stale values, and they are intended. Applying an option without text after one with text now falls back to the supplied title when evaluation gives null, where the earlier option text used to linger. A read of _title() can now evaluate the template, so a template that fails after a state change would fail there. A refresh also picks up the label format as it stands at that time, because _generateTitle asks the model for it on each run.

One limit remains: the color comparison in _updateColor is on the IColor reference. A color object altered in place, if any implementation permits that, does not mark the title. Passing the altered object in again would not either, since that comparison already ignores the same instance. I leave that as it is, because widening it would need knowledge of how colors are compared elsewhere.

Tests should use a small concrete subclass whose _generateTitle counts its calls and returns text built from _size and _title(). They should pin that changing _size after _applyOption(null) changes the title, that several changes before one read cause one more generation, and that assigning an equal value causes none. They should also pin that applying a textless option twice adds a prefix only once, that option text survives changes to color, shape, size and the filtered flag, and that an entry with no option applied returns its supplied title with a count of zero.

@@ -2,7 +2,9 @@
  * Base data model for one itemized legend entry, holding its title, color, item option, filtered
  * flag, shape and size. The title is either the text of an applied item option or is produced by
  * parsing the legend's template and evaluating it against a text proxy of this item, with segment
- * values joined into plain text. Symbol and label view builders come from the owning legend and
+ * values joined into plain text. A template title is produced again after the color, filtered flag,
+ * shape or size has changed, always starting from the title the entry was created with. Symbol and
+ * label view builders come from the owning legend and
  * plot definitions.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		public _ItemizedLegendItemDataModel(ILegendDataModel legend, string title, IStringFormatting stringFormatting)
 		{
 			this._legend = legend;
+			this._sourceTitle = title;
 			this._titleText = title;
 			this._filtered = false;
 			this._stringFormatting = stringFormatting;
@@ -29,10 +32,55 @@
 		private ILegendItemOption _option;
 
 
-		public bool _filtered { get; set; }
+		// The title given at creation; every template title is generated starting from it.
+		private readonly string _sourceTitle;
+		// True while the title comes from the template and not from option text or the constructor.
+		private bool _titleGenerated;
+		private bool _titleOutdated;
+		private bool _filteredValue;
+		private string _shapeValue;
+		private double? _sizeValue;
+
 		public ILegendDataModel _legend { get; private set; }
-		public string _shape { get; set; }
-		public double? _size { get; set; }
+
+		public bool _filtered
+		{
+			get { return this._filteredValue; }
+			set
+			{
+				if (this._filteredValue != value)
+				{
+					this._filteredValue = value;
+					this._invalidateTitle();
+				}
+			}
+		}
+
+		public string _shape
+		{
+			get { return this._shapeValue; }
+			set
+			{
+				if (this._shapeValue != value)
+				{
+					this._shapeValue = value;
+					this._invalidateTitle();
+				}
+			}
+		}
+
+		public double? _size
+		{
+			get { return this._sizeValue; }
+			set
+			{
+				if (this._sizeValue != value)
+				{
+					this._sizeValue = value;
+					this._invalidateTitle();
+				}
+			}
+		}
 
 		public virtual ILegendItemLabelViewBuilder _getLegendItemLabelViewBuilder()
 		{
@@ -55,9 +103,36 @@
 
 		public virtual string _title()
 		{
+			if (this._titleOutdated)
+			{
+				this._regenerateTitle();
+			}
 			return this._titleText;
 		}
 
+		/// <summary>
+		/// Marks a template title as outdated, so that the next _title call generates it again.
+		/// Option text and a title that was never generated are left alone. Subclasses can call
+		/// this when data of their own that a template may show has changed.
+		/// </summary>
+		protected void _invalidateTitle()
+		{
+			if (this._titleGenerated)
+			{
+				this._titleOutdated = true;
+			}
+		}
+
+		private void _regenerateTitle()
+		{
+			// Generation may read _title, so the mark is cleared and the supplied title is put back
+			// before it starts.
+			this._titleOutdated = false;
+			this._titleGenerated = true;
+			this._titleText = this._sourceTitle;
+			this._titleText = this._generateTitle(this);
+		}
+
 		public ILegendItemOption _getOption()
 		{
 			return this._option;
@@ -78,6 +153,7 @@
 			if (this._colorValue != color)
 			{
 				this._colorValue = color;
+				this._invalidateTitle();
 			}
 		}
 
@@ -90,7 +166,8 @@
 
 		/// <summary>
 		/// Non-null option text wins as the title; a null option or null text means the title is
-		/// generated instead, and a null option leaves any earlier option in place.
+		/// generated instead, and a null option leaves any earlier option in place. Option text
+		/// stays as it is when the entry changes; a generated title follows the entry.
 		/// </summary>
 		public virtual void _applyOption(ILegendItemOption option)
 		{
@@ -99,11 +176,13 @@
 				this._option = option;
 				if (option.text != null)
 				{
+					this._titleGenerated = false;
+					this._titleOutdated = false;
 					this._titleText = option.text;
 					return;
 				}
 			}
-			this._titleText = this._generateTitle(this);
+			this._regenerateTitle();
 		}
 
 		protected virtual string _generateTitle(_ItemizedLegendItemDataModel model)
@@ -115,7 +194,8 @@
 			// and string formatting.
 			var item = new _ItemizedLegendItemTextProxy(model, model._labelFormat(), this._stringFormatting);
 			var text = syntaxEngine.evaluate(expression, new _TemplateProxyAgent(item, null, item), null, this._legend._getDefinition()._pluginCollection);
-			// When evaluation gives null, the current title is kept.
+			// When evaluation gives null, _title is used; during regeneration that is the title the
+			// entry was created with, not an earlier option text or template result.
 			if (text != null) return this._parseText(text);
 			return this._title();
 		}
